When a reconnect is under way, the lost connection state clears every context parameter outside a hard-coded set of three. A state that specialises it cannot keep a value of its own. Let such states name further parameters to preserve, leaving the standard behaviour unchanged.

When an external action arrives, the state reads Reconnect from the context's stored parameters and, if it is true, removes every parameter whose name is not Reconnect, IsAutoFitFromInsitu or MainRegionName. Those names sit in a local array inside OnExternalActionPerformed, so nothing outside the method can influence them. A derived state that overrides the method and calls the base version still loses its own parameters, and putting them back afterwards is too late, because the base handling has already run against the stripped context.

I want an overridable list of extra names that is empty by default and joined to the three standard ones. Making the whole list overridable would be shorter, but a derived state could then drop Reconnect or MainRegionName by accident; an additive hook cannot do that. Reading extra names from the action's parameters would put the burden on whoever raises the action, although it is the state that knows what it needs. I build the combined set before the removal starts, so an override that works out its names from the context sees it intact. A HashSet also tolerates an override repeating a standard name, and its default string comparison stays case-sensitive like the array lookup.

Take a context holding Reconnect = true, MainRegionName and a parameter called SelectedSide. Today SelectedSide is removed and the other two stay. Afterwards the plain state does exactly the same, while a derived state that supplies SelectedSide keeps all three. With Reconnect = false nothing is removed in either case, and the extra names are not even asked for.

ConnectionLostSuperState transitions to LostConnectionState by type, so it gets the empty default and needs no change. The header comment speaks of a fixed keep-list, which stops being accurate, so it has to mention the added names. A test should pin down the default three names, a derived state with one extra name, and the untouched context when Reconnect is false.

@@ -1,8 +1,8 @@
 /*
  * Shows the lost connection view, disables every ExpressFit navigation item when it activates, and
  * goes to the connection lost super state on a normal action. If the context's Reconnect parameter
- * is true, an incoming action first strips every context parameter except a fixed keep-list, and
- * then the base handling runs.
+ * is true, an incoming action first strips every context parameter except a standard keep-list and
+ * any names a derived state adds to it, and then the base handling runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,17 +50,26 @@
             return base.HandleStateActivation();
         }
 
+        // Names of further context parameters that a derived state needs to survive a reconnect.
+        // They are kept on top of the standard ones, which cannot be dropped here.
+        protected virtual IEnumerable<string> AdditionalParametersToKeep => Enumerable.Empty<string>();
+
         protected override Task OnExternalActionPerformed(ParameterCollection parameters)
         {
             // Read from the context's stored parameters, not from the action's parameters
             // argument.
             bool isReconnect = Context.Parameters["Reconnect"].GetValueAs<bool>();
-            string[] parametersToKeep = new string[]{
-            "Reconnect",
-                "IsAutoFitFromInsitu",
-                "MainRegionName"};
             if (isReconnect)
+            {
+                // Built before anything is removed, so an override can still read the full context.
+                HashSet<string> parametersToKeep = new HashSet<string>(AdditionalParametersToKeep)
+                {
+                    "Reconnect",
+                    "IsAutoFitFromInsitu",
+                    "MainRegionName"
+                };
                 Context.Parameters.RemoveAll(x => !parametersToKeep.Contains(x.Name));
+            }
             return base.OnExternalActionPerformed(parameters);
         }
 
